The order import can be told from which date to start taking orders, but not where to stop. Anyone who wants to bring in a closed period first, such as last month before the current one, gets every newer order as well.

Please support an optional end date, read from an integration parameter named ImportujZamowieniaDoDaty. Orders from that whole day are still imported; later ones are left out without a report entry. Orders left out this way must not be lost: while any remain, the stored last order id and synchronization date stay put. Without the parameter, nothing changes.

The run already has a lower limit on order dates. The variable od is cast into orderDate when a value is set, and otherwise orderDate becomes 1 January 2012. There is no matching upper limit, so a run takes whatever lies after that start. Somebody who wants to close one month before touching the next has no way to say so.

The natural source for the new limit is the same one the import already uses for its other options, boCmd.integracjaParams.GetParameterValue. A public field on the class would also work in code, but the caller creates the command with only boCmd set and runs Execute at once, so a field would stay unused until somebody changes that caller too. Reading a parameter named ImportujZamowieniaDoDaty keeps the whole feature here. I expect a parameter that is not defined to come back as null; that still has to be checked, as does where parameters are declared for the user to fill in.

A tempting shortcut is to add an upper condition to the filters sent to the shop, so that newer orders never arrive. I decide against it because of the stored markers. If the shop silently leaves orders out, the run cannot tell that anything is waiting. It would look clean, store today as the synchronization date and move the last order id, and a later run could start past the orders that were left out. The run has to see those orders to know about them, so the check belongs in the loop over fetched orders.

That makes the marker updates the important part. Today the last id is stored when errorOccured is false and lastOIdi is set, and the date is stored when errorOccured is false and nowDate is set. Neither condition knows about an order skipped on purpose but wanted later. I add a flag, heldBack, raised whenever the end date leaves an order out, and let both updates depend on the absence of errors and of held-back orders. A separate flag is better than reusing errorOccured, because nothing has failed, and the stock-level export described in the header comment should still be able to follow such a run.

I could freeze only the date and let the last id advance to the last imported order. That is safe only if the shop hands out orders in strict id order, and I do not want to depend on that. Leaving both in place costs some repeated fetching on later runs, but an order imported earlier should be recognised as a duplicate, which the comment next to the import call says counts like a success. Repeating work is the cheaper mistake compared with losing an order.

The limit should cover its whole day. A user who enters 31 March 2024 means that day included, while the parameter value probably carries midnight as its time. So I keep only the date part of the limit and compare it with the date part of the order. An order dated 2024-03-31 18:20 has a date part equal to the limit and goes on to be imported. An order dated 2024-04-01 00:05 has a later date part and is held back. Under the present lines there is nothing to stop either one on account of being too recent, and if both import cleanly the markers move on.

Comparing date parts also avoids adding a day to the limit, which would overflow for the largest possible date. A value of DateTime.MinValue is treated as no limit, in the same spirit as the existing check on orderDate, so an emptied date field that arrives that way does not stop the import altogether. With no limit, orderDateTo is null, the order date is not parsed a second time, and heldBack stays false, so both marker conditions give what they give now.

The new check sits inside the per-order try, just ahead of the lower-limit check. If the date text cannot be parsed, the exception is handled like any other failure of that single order. If somebody sets an end date earlier than the start date, no order passes both limits; newer ones are held back and the markers stay. That is a harmless outcome for a contradictory setting, so I add no special handling.

Three comments need to follow the behaviour. The header says that a run with no errors advances the markers, the note at the break says that they are saved for the orders processed so far, and the one above the date update says that a clean run stores today. Each is now true only when no order was held back.

Tests should pin down the day boundary with the two orders above, and that both markers stay untouched when one order is held back and the rest succeed. A following run with the limit removed should then pick up the held order and move the markers. A run without the parameter should store both markers exactly as before.

@@ -4,8 +4,10 @@
  * builds a list of order ids in one of three ways: per configured status since the last
  * synchronization date, by order date, or as orders newer than the last stored id. That list is
  * merged with not-closed orders and fetched in pages of ten, and each order is handled in its own
- * try block, so one failure is reported and the rest continue. Only a run with no errors advances
- * the stored last order id and synchronization date, and it may then start a stock-level export.
+ * try block, so one failure is reported and the rest continue. An optional end date holds newer
+ * orders back for a later run. Only a run with no errors and no held-back orders advances the
+ * stored last order id and synchronization date. Any run with no errors may then start a
+ * stock-level export.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
                 else
                     orderDate = new DateTime(2012, 1, 1);
 
+                // Optional upper bound on order dates: the ImportujZamowieniaDoDaty parameter. It
+                // is not sent to the shop with the list filters, because the run has to see the
+                // newer orders to know that some were held back. A missing value or
+                // DateTime.MinValue means no upper bound.
+                DateTime? orderDateTo = null;
+                var doDaty = boCmd.integracjaParams.GetParameterValue("ImportujZamowieniaDoDaty");
+                if (doDaty != null && (DateTime)doDaty != DateTime.MinValue)
+                    orderDateTo = ((DateTime)doDaty).Date;
+
                 if (ostLastSynchronizationDate == null)
                     ostLastSynchronizationDate = orderDate;
 
@@ -143,6 +154,10 @@
                 // Any failed order leaves errorOccured set, which blocks every marker update at
                 // the end, so the next run starts from the same point again.
                 var errorOccured = false;
+                // Set when an order newer than orderDateTo was left out. It blocks the marker
+                // updates as well, so that a later run still finds that order, but it is not an
+                // error and does not block the stock export.
+                var heldBack = false;
                 string lastOIdi = null;
                 var notIMPORTEDCOUNTER = 0;
                 // Each pass asks TakePage for page number counter of size 10, and a null page ends
@@ -150,7 +165,7 @@
                 while (true)
                 {
                     // Breaking here leaves the loop normally, so the markers are still saved for
-                    // the orders processed so far.
+                    // the orders processed so far, unless one of them failed or was held back.
                     if (boCmd.IsBreak) break;
 
                     var jparams = ad.TakePage(counter, 10, itj1);
@@ -185,6 +200,19 @@
                             {
                                 continue;
                             }
+                            // The end date covers its whole day, so only the date parts are
+                            // compared. A newer order is left for a later run with no report
+                            // entry.
+                            if (orderDateTo != null)
+                            {
+                                var dtorder = DateTime.Parse(jsOrder["date"].ToString());
+                                if (dtorder.Date > orderDateTo.Value)
+                                {
+                                    heldBack = true;
+                                    continue;
+                                }
+                            }
+
                             // The check runs unless orderDate is DateTime.MinValue; orders older
                             // than it are skipped with no report entry.
                             if (orderDate != DateTime.MinValue)
@@ -227,13 +255,16 @@
                 }
 
 
-                if (!errorOccured && lastOIdi != null)
+                // Both markers stay where they are while held-back orders are waiting. Orders
+                // imported in this run are then listed again next time and count as duplicates.
+                var moveMarkers = !errorOccured && !heldBack;
+                if (moveMarkers && lastOIdi != null)
                 {
                     ad.cdc.UpdateShoperLastOrderId(dc, lastOIdi);
                 }
-                // nowDate holds today's date, so a clean run stores today as the synchronization
-                // date.
-                if (!errorOccured && nowDate != null)
+                // nowDate holds today's date, so a clean run that held nothing back stores today
+                // as the synchronization date.
+                if (moveMarkers && nowDate != null)
                 {
                     ad.cdc.UpdateLastOrdersSynchronizationDate(dc, nowDate.Value);
                 }
